A quest card can look three ways: offering accept, offering abort, or offering claim. Today the buttons and backgrounds for these looks are switched on and off in two separate places. The claim look is written out by hand in SetUp, and the other two are written out in SetIsAccepted. The lookup of the player's own copy of a quest is also inlined into SetUp. Each look should be described once, so that a future button or background cannot fall out of step between the copies. What the player sees and the order in which objects are toggled must stay exactly as they are.

The card shows one of three looks, and each look is a fixed pattern of five GameObjects: the accept, abort and claim buttons plus the selected and unselected backgrounds. SetIsAccepted holds two of those patterns as two blocks of five SetActive calls, one per branch. SetUp holds the third pattern as another block of five SetActive calls inside its completed-quest branch. That gives fifteen SetActive lines spread over two methods, and they all encode the same simple rule. Exactly one of the three buttons is visible. The unselected background goes with accept, and the selected background goes with abort and claim.

The comment in SetUp explains why the claim block is written out by hand: SetIsAccepted always hides the claim button, so it cannot produce the claim look. That limit explains the copy, but it leaves the real weakness in place. If a sixth object were added to the card, or the rule for the backgrounds changed, three blocks would need the same change. Missing one of them would leave a card showing two buttons, or none, in only one of the states.

My plan is to name the three looks with a small private enum (Available, Accepted, Completed) and let one private method draw any of them. That method becomes the only place where the five objects are listed. SetIsAccepted keeps its signature and its job of recording isAccepted, and simply maps true to Accepted and false to Available. The completed branch in SetUp calls the drawing method with Completed directly.

I considered adding a third value to SetIsAccepted. The file itself hints at that, with a bool parameter that already selects between states. But a bool cannot carry three states, and SetIsAccepted also writes the isAccepted field. The claim look today never touches that field: the hand-written block in SetUp leaves isAccepted as it was. If the claim look went through SetIsAccepted, that field write would change, which is a behaviour difference the task does not ask for. Keeping the drawing method separate from the field write preserves this exactly.

Order of the SetActive calls is the subtle part. In every one of the three existing blocks, all the deactivations come before all the activations. In the available state, for example, the order is abort off, claim off, selected off, then accept on, unselected on. Activation and deactivation fire OnEnable and OnDisable, and the layout may react to them. I do not want a card to have two buttons active for even one call. So the drawing method makes two passes over a fixed array of the five objects, first switching off everything that should be hidden, then switching on everything that should be shown.

I order the array as accept, abort, claim, unselected, selected. Walking through the three looks with that order reproduces the present sequences exactly. For Completed, the first pass turns off accept, abort and unselected, and the second turns on claim then selected. That is the same five calls in the same order as SetUp's block today. For Accepted, the first pass turns off accept, claim and unselected, and the second turns on abort then selected, matching the true branch of SetIsAccepted. For Available, the first pass turns off abort, claim and selected, and the second turns on accept then unselected, matching the false branch call for call.

Take a concrete example: a quest the player has taken and already completed. Under the present lines, SetUp finds the player's copy, sees GetIsCompleted return true, and runs its own five calls. Accept, abort and unselected end up inactive, claim and selected end up active, and isAccepted is not written. Under the new lines, the same branch asks for Completed and gets the identical five calls in the identical order, and isAccepted is still not written. The description keeps the plain text set earlier in SetUp, since neither version calls UpdateQuestDescription on that path.

A second example is a card for a quest the player has not taken. Today IsQuestTaken returns false, SetIsAccepted(false) sets isAccepted to false and runs the false branch. With the change, SetIsAccepted(false) sets the field the same way and asks for Available, which gives the same five calls. ClickToAcceptQuest and ConfirmAbortingQuest still call SetIsAccepted with true and false, so their visible effect is unchanged.

The quest lookup in SetUp is the other piece of inlined logic. It is a foreach over the player's QuestList that keeps the last entry whose GetQuestID matches, with a note that it does not break early. I move it into a private helper that takes the QuestData and compares ids inside. I pass the QuestData rather than the id because the loop only ever compares GetQuestID results with ==, and this way the helper need not spell out the id's type. The helper keeps the no-break, last-match-wins behaviour, and it still returns null when nothing matches. The comment about last-match-wins moves with the loop into the helper's summary.

I deliberately do not add a null check after the lookup. Today, if IsQuestTaken says the quest is taken but QuestList holds no matching entry, the GetIsCompleted call throws, and the refactor keeps that. Guarding it would change behaviour, and it is not part of removing duplication.

Several comments need mending because the change makes them false. The header says the claim state "is set directly in SetUp". It still is requested there, but now through the shared drawing routine, so I reword the header to say all three looks come from one place. The remark in SetUp that the claim state is "set here by hand" is no longer accurate. I replace it with the reason that actually remains: the claim look bypasses SetIsAccepted so that isAccepted is left alone. The summary on SetIsAccepted stays close to what it says now, that it switches between accept and abort and hides claim in both.

The new helpers go in their own Private methods region after the Click methods region. SetIsAccepted and ConfirmAbortingQuest stay where they are, so nothing else in the class moves. The enum sits in the Private members region next to isAccepted, since it describes the card's private state. Nothing public changes. QuestPage still calls SetUp with the same three arguments and gets the same card, and the Inspector-wired fields and click handlers keep their names, so prefab bindings are untouched.

A test, most likely a play-mode test on a card prefab, should pin down the final active flags of all five objects for each of the three SetUp paths. Those paths are a quest not taken, a quest taken but not completed, and a quest taken and completed. The test should also check that isAccepted is untouched on the completed path. A stricter test could record OnEnable and OnDisable on the five objects. It would then assert that, in each state change, every deactivation precedes every activation and the sequence matches the orders listed above.

One more edge worth covering is switching the same card from Available to Accepted through ClickToAcceptQuest. The test would confirm that only accept and unselected turn off and abort and selected turn on, while claim, already hidden, is set inactive again harmlessly, just as it is today.

@@ -1,8 +1,9 @@
 /*
  * A quest card on the horizontally scrolling QuestPage. SetUp fills its texts from QuestManager
  * and picks its buttons and background from the player's status: a completed taken quest shows
- * claim, a taken quest shows abort, and any other quest shows accept. SetIsAccepted switches
- * between the accept and abort states; the claim state is set directly in SetUp. Accept changes
+ * claim, a taken quest shows abort, and any other quest shows accept. All three states are drawn
+ * by one shared routine; SetIsAccepted covers accept and abort and also records isAccepted, while
+ * SetUp asks for the claim state directly. Accept changes
  * the card in place, while abort and claim go through ConfirmAbortingQuest, which rebuilds the
  * whole page.
  */
@@ -34,6 +35,16 @@
     MenuController menuControllerRef;
     bool isAccepted;
 
+    /// <summary>
+    /// The three looks a card can take. Available offers accept, Accepted offers abort and
+    /// Completed offers claim; both taken states use the selected background.
+    /// </summary>
+    enum PanelState {
+        Available,
+        Accepted,
+        Completed
+    }
+
     #endregion // Private members
 
     #region Public methods
@@ -55,23 +66,11 @@
         if (isQuestTaken == true) {
             /// <remarks>
             /// Find current taken quest from list to grab current progress.
-            /// Returns null value if no elements match the predicate.
             /// </remarks>
-            QuestManager.QuestData targetQuestData = null;
-            // The loop does not break, so if several entries share the id, the last one wins.
-            foreach (QuestManager.QuestData temp in Singleton <PlayerManager>.Instance.QuestList) {
-                if (temp.GetQuestID () == selectedQuestData.GetQuestID ()) {
-                    targetQuestData = temp;
-                }
-            }
-            // The claim state is set here by hand, because SetIsAccepted always hides the claim
-            // button.
+            QuestManager.QuestData targetQuestData = FindTakenQuestData (selectedQuestData);
+            // The claim state does not go through SetIsAccepted, so isAccepted is left as it is.
             if (targetQuestData.GetIsCompleted () == true) {
-                acceptButtonRef.SetActive (false);
-                abortQuestButtonRef.SetActive (false);
-                unselectedBackgroundRef.SetActive (false);
-                claimRewardButtonRef.SetActive (true);
-                selectedBackgroundRef.SetActive (true);
+                ApplyPanelState (PanelState.Completed);
             }
             else {
                 SetIsAccepted (true);
@@ -161,28 +160,65 @@
     }
 
     /// <summary>
-    /// Exactly one of the accept and abort buttons is shown. Claim is hidden in both states.
+    /// Switches between the accept and abort states and records isAccepted. Exactly one of the
+    /// accept and abort buttons is shown. Claim is hidden in both states.
     /// </summary>
     private void SetIsAccepted (bool isAccepted) {
         this.isAccepted = isAccepted;
         
-        if (isAccepted == true)
-        {
-            acceptButtonRef.SetActive (false);
-            claimRewardButtonRef.SetActive (false);
-            unselectedBackgroundRef.SetActive (false);
-            abortQuestButtonRef.SetActive (true);
-            selectedBackgroundRef.SetActive (true);
-        }
-        else
-        {
-            abortQuestButtonRef.SetActive (false);
-            claimRewardButtonRef.SetActive (false);
-            selectedBackgroundRef.SetActive (false);
-            acceptButtonRef.SetActive (true);
-            unselectedBackgroundRef.SetActive (true);
-        }
+        ApplyPanelState (isAccepted == true ? PanelState.Accepted : PanelState.Available);
     }
 
     #endregion // Click methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Shows the buttons and background of one state and hides the rest. Exactly one of accept,
+    /// abort and claim is shown; the selected background goes with abort and claim, the
+    /// unselected one with accept. Everything to hide is hidden before anything is shown.
+    /// </summary>
+    private void ApplyPanelState (PanelState state) {
+        GameObject[] objects = {
+            acceptButtonRef,
+            abortQuestButtonRef,
+            claimRewardButtonRef,
+            unselectedBackgroundRef,
+            selectedBackgroundRef
+        };
+        bool[] shown = {
+            state == PanelState.Available,
+            state == PanelState.Accepted,
+            state == PanelState.Completed,
+            state == PanelState.Available,
+            state != PanelState.Available
+        };
+
+        for (int i = 0; i < objects.Length; i++) {
+            if (shown[i] == false) {
+                objects[i].SetActive (false);
+            }
+        }
+        for (int i = 0; i < objects.Length; i++) {
+            if (shown[i] == true) {
+                objects[i].SetActive (true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the player's taken copy of the given quest by id. Returns null if none matches.
+    /// The loop does not break, so if several entries share the id, the last one wins.
+    /// </summary>
+    private QuestManager.QuestData FindTakenQuestData (QuestManager.QuestData questData) {
+        QuestManager.QuestData targetQuestData = null;
+        foreach (QuestManager.QuestData temp in Singleton <PlayerManager>.Instance.QuestList) {
+            if (temp.GetQuestID () == questData.GetQuestID ()) {
+                targetQuestData = temp;
+            }
+        }
+        return targetQuestData;
+    }
+
+    #endregion // Private methods
 } // QuestPanel class
